Co-op players choosing a ship outside story mode each see the full three-weapon list, although in co-op each player flies only part of that loadout. The selection screen already passes a player index into the survival description, but nothing uses it, and a private helper that splits the loadout per player is never called. Co-op players 1 and 2 should see only the weapons they will actually fly. Solo play, story mode and any other player index should show exactly what they show today. The weapon names should be kept in one place, so the solo and co-op lists cannot drift apart.

The public entry point for survival text takes both a ship index and a playerIndex. It hands playerIndex on to CreateSurvivalMain, and CreateSurvivalMain never reads it. Inside CreateSurvivalMain each of the three family branches picks its main paragraph and then calls CreateWeaponDescription(ref description, shipType, type). That call always appends "\n\nWeapons: " followed by all three weapons of that ship. The only co-op handling is the story co-op override at the end, which replaces the whole text with a one-line blurb per family.

Next to it sits CreateCoopWeaponDescription. It is private and nothing calls it. Its comment says what it is for: player 1 keeps the first weapon, player 2 keeps the second, both keep the third, and the list follows a single newline. So someone already planned a per-player co-op weapon line and never wired it in. As things stand, a co-op survival player picking a ship reads about weapons that belong to the other seat.

The data has a second weakness. The same twenty-seven weapon names appear in two hand-maintained switch ladders, once in the solo list and once or twice more across the two player lists. I checked all nine ships and the split really is positional. Aggressive 0 is Chain Blaster, Dual Chain Blaster, Homing Missiles. Player 1 gets Chain Blaster and Homing Missiles, and player 2 gets Dual Chain Blaster and Homing Missiles. The same holds for every other family and variant, up to power 2 with Blaster Shotgun, Side Homing Blaster and Swarm Rockets. Because the rule is that regular, I can store each ship's three weapons once and build all three presentations from that one entry. Renaming a weapon then changes every list at once.

I could leave the two switch functions as they are and only add a call to the co-op one. That is the smallest change, but it keeps two or three copies of every name. It also keeps an awkward fallback: the co-op helper appends nothing for a player other than 1 or 2, and that would silently drop the weapon line. I prefer a single table with one function that formats it. Per family, the table is a jagged string array with one row per variant and three weapons per row. GetWeapons maps the exact family string and the variant to a row. It returns null for an unknown family or a variant outside the array, which matches today's "unmatched values append nothing".

The formatting function keeps the name CreateWeaponDescription and gains a player argument. Player 1 gets "\nWeapons: " with the first and third weapons. Player 2 gets "\nWeapons: " with the second and third. Any other value gets "\n\nWeapons: " with all three, joined by ", " as before. The single newline for the split lists is kept, because the existing co-op helper's comment spells that format out on purpose. Sending every other player value to the full list means an unexpected index degrades to today's output and never loses the line. Since this function now covers everything the old co-op helper did, the dead helper goes away. Both are private, so no other file can depend on either name.

The caller decides whether a split applies. I stop calling the weapon function in each family branch and call it once after the three branches, still before the story co-op check. The list therefore still ends the main text, and the story co-op blurb still overwrites both. I remove the old comment about the list always ending the description and put an equivalent comment next to the single call. For an unknown shipType the old code never reached a weapon call. The new code reaches it, but GetWeapons returns null and nothing is appended, so the text stays empty as the CreateSurvivalMain summary promises.

The split condition reads Raldevel.Story.GameData.GetData.Coop and requires that GameMode is not Story.GameModeEnum.StoryMode. The file already reads both values in the same way. When the condition holds, playerIndex goes through. Otherwise 0 goes through, which selects the full list. Solo survival therefore looks exactly as it does now, whatever playerIndex the screen passes.

I depend on one assumption that still has to be checked. The co-op helper numbers players 1 and 2, and SurvivalDecription was probably given playerIndex so it could pass that number straight through. That means the selection screen probably sends 1 and 2 for the two co-op seats. If it sent 0 and 1 instead, the first seat would fall back to the full list and the second would get player 1's split. I will check the caller before I merge. The fallback at least means no seat ever gets an empty weapon line.

Here is an example. Take ship index 4 in survival co-op with playerIndex 2. Today the result is the balanced variant-1 paragraph ending in "destroy high priority targets fast.", then "\n\nWeapons: Laser, Sprouter, Multirocket", then "\n\nSpeed: medium". After the change, the same paragraph is followed by "\nWeapons: Sprouter, Multirocket" and then "\n\nSpeed: medium". With playerIndex 1 the line would be "\nWeapons: Laser, Multirocket".

A second example is ship index 0 in solo survival with any playerIndex. Today the output is the aggressive variant-0 paragraph followed by "\n\nWeapons: Chain Blaster, Dual Chain Blaster, Homing Missiles". After the change Coop is false, the player value becomes 0, and the string built from the table is identical character for character. Speed is still "fast", because the speed path is untouched.

For edge cases: SurvivalDecription still throws "no such ship" for indices outside 0 to 8 before any of this runs. Story co-op still replaces everything with the family blurb, so playerIndex has no visible effect there. StoryModeDecription never reaches the weapon code. ShipName and CoopName are unrelated to this work and stay as they are. I do not change the main paragraph texts or their trailing spacing. In the table I only move the existing weapon strings, spelled exactly as before.

Some documentation has to change with the code. SurvivalDecription's summary should say that in co-op outside story mode, player 1 and 2 see only their own weapons. CreateSurvivalMain's summary gets a sentence on how playerIndex is used. The old comments on the two weapon functions are replaced by one comment that describes the table order and the three formats. The story co-op comment stays true as written.

A test should pin down three things. The first is that all nine ships in solo survival give byte-identical strings before and after. The second is that for each of the nine ships in survival co-op, players 1 and 2 get the single-newline two-weapon line with the shared third weapon, and players 1 and 2 never see the same first weapon. The third is that a co-op playerIndex other than 1 or 2 falls back to the full list.

One more test case covers story co-op. There the result must remain the family blurb followed by the speed line, with no weapon text at all. That confirms the single call still sits before the override rather than after it.

@@ -178,7 +178,8 @@
 		
 		/// <summary>
 		/// Throws for any index outside 0 to 8. Speed follows the family: aggressive 3, balanced 2,
-		/// power 1.
+		/// power 1. In co-op outside story mode, playerIndex 1 and 2 each see only the weapons that
+		/// player flies with; every other case shows the full weapon list.
 		/// </summary>
 		public static string SurvivalDecription(int index, int playerIndex)
 		{
@@ -226,7 +227,8 @@
 		
 		/// <summary>
 		/// shipType must be exactly "aggressive", "balanced" or "power", and type must be 0 to 2.
-		/// Otherwise the text stays empty or gets no weapon line.
+		/// Otherwise the text stays empty or gets no weapon line. playerIndex only matters in co-op
+		/// outside story mode, where it picks that player's share of the weapons.
 		/// </summary>
 		private static string CreateSurvivalMain(string shipType, int type, int playerIndex)
 		{
@@ -239,9 +241,6 @@
 					case 1: description = "High speed, focused front weapon and powerful bombs combined with multi power shot allow this ship type to be useful in all ranges and situations making it a very versatile ship.\n\nThe best playing style for this type depends on the situation. Use the variety of weapons to your advantage."; break;
 					case 2: description = "Fast movement combined with powerful burst from both weapons makes it easy to take down priority targets with this ship. Weaker against large swarms of enemies.\n\nThe fast speed and high burst are ideal for moving around fast while taking down targets one by one"; break;
 				}
-				// The weapon list is appended only after the main text is chosen, so it always
-				// ends the description.
-				CreateWeaponDescription(ref description, shipType, type);
 			}
 			if (shipType == "balanced")
 			{
@@ -251,7 +250,6 @@
 					case 1: description = "The high damage frontal focused weapons of this type makes it extremely effective against single targets. Destroying multiple assaults from the front might take some imagination though. \n\nThe best way to play this type is to use your concentrated firepower to destroy high priority targets fast."; break;
 					case 2: description = "This ship is capable of extreme frontal burst damage with power shot and railgun. The spiraling shot helps in covering a larger area when needed. \n\nUse the burst of this type to destroy enemies fast before they have a chance to fire back."; break;
 				}
-				CreateWeaponDescription(ref description, shipType, type);
 			}
 			if (shipType == "power")
 			{
@@ -261,8 +259,12 @@
 					case 1: description = "The main strength of this ship is the dual pulse cannon which is used to rapidly deal damage to enemies. The weakened enemies can then be finished with either homing shot or the rockets. \n\nThis type heavily relies on the immense burst power of dual pulse cannons, so make those shots count."; break;
 					case 2: description = "Wide coverage and decent burst damage with both weapons is ideal for taking down waves of enemies fast. The drawback is a slow rate of fire which is somewhat compensated by the swarm missiles. \n\nThis type is best played by safely hanging back, occasionally moving up close and blasting high priority targets with blaster shotgun and swarm missiles."; break;
 				}
-				CreateWeaponDescription(ref description, shipType, type);
-			}
+			}
+			
+			// The weapon list is appended only after the main text is chosen, so it always ends
+			// the description. Outside story mode a co-op player sees only their own weapons.
+			int weaponPlayer = Raldevel.Story.GameData.GetData.Coop && Raldevel.Story.GameData.GetData.GameMode != Story.GameModeEnum.StoryMode ? playerIndex : 0;
+			CreateWeaponDescription(ref description, shipType, type, weaponPlayer);
 			
 			// Reads global game state. In story co-op the whole text, weapon list included, is
 			// replaced by a one-line blurb per family.
@@ -285,107 +287,79 @@
 		}
 		
 		/// <summary>
-		/// Appends the weapon list after a blank line. It follows the same shipType and type rules
-		/// as CreateSurvivalMain; unmatched values append nothing.
-		/// </summary>
-		private static void CreateWeaponDescription(ref string description, string shipType, int type)
-		{
+		/// Weapons per family, one row per variant 0 to 2. Each row holds the first weapon, the
+		/// second weapon and the shared third weapon, in that order.
+		/// </summary>
+		private static readonly string[][] AggressiveWeapons =
+		{
+			new[] { "Chain Blaster", "Dual Chain Blaster", "Homing Missiles" },
+			new[] { "Laser Gatling", "Multi Power Shot", "Bomb" },
+			new[] { "Burst Blaster", "Triburster", "Rockets" }
+		};
+		
+		private static readonly string[][] BalancedWeapons =
+		{
+			new[] { "Energy Blaster", "Side Multi Blaster", "Rockets" },
+			new[] { "Laser", "Sprouter", "Multirocket" },
+			new[] { "Power Shot", "Spiraling Shot", "Railgun" }
+		};
+		
+		private static readonly string[][] PowerWeapons =
+		{
+			new[] { "Energy Waves", "Side Energy Waves", "Multirocket" },
+			new[] { "Homing Shot", "Dual Pulse Cannon", "Homing Missiles" },
+			new[] { "Blaster Shotgun", "Side Homing Blaster", "Swarm Rockets" }
+		};
+		
+		/// <summary>
+		/// Returns the three weapons of a ship, or null when shipType or type has no entry.
+		/// </summary>
+		private static string[] GetWeapons(string shipType, int type)
+		{
+			string[][] family = null;
 			if (shipType == "aggressive")
 			{
-				switch (type)
-				{
-					case 0: description += "\n\nWeapons: Chain Blaster, Dual Chain Blaster, Homing Missiles"; break;
-					case 1: description += "\n\nWeapons: Laser Gatling, Multi Power Shot, Bomb"; break;
-					case 2: description += "\n\nWeapons: Burst Blaster, Triburster, Rockets"; break;
-				}
+				family = AggressiveWeapons;
 			}
 			if (shipType == "balanced")
 			{
-				switch (type)
-				{
-					case 0: description += "\n\nWeapons: Energy Blaster, Side Multi Blaster, Rockets"; break;
-					case 1: description += "\n\nWeapons: Laser, Sprouter, Multirocket"; break;
-					case 2: description += "\n\nWeapons: Power Shot, Spiraling Shot, Railgun"; break;
-				}
+				family = BalancedWeapons;
 			}
 			if (shipType == "power")
 			{
-				switch (type)
-				{
-					case 0: description += "\n\nWeapons: Energy Waves, Side Energy Waves, Multirocket"; break;
-					case 1: description += "\n\nWeapons: Homing Shot, Dual Pulse Cannon, Homing Missiles"; break;
-					case 2: description += "\n\nWeapons: Blaster Shotgun, Side Homing Blaster, Swarm Rockets"; break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Splits the solo weapon list between two players. Player 1 keeps the first weapon, player
-		/// 2 keeps the second, and both keep the third. Only a single newline precedes it. Players
-		/// other than 1 and 2 add nothing.
-		/// </summary>
-		private static void CreateCoopWeaponDescription(ref string description, string shipType, int type, int player)
-		{
-			if(player == 1)
-			{
-				if (shipType == "aggressive")
-				{
-					switch (type)
-					{
-						case 0: description += "\nWeapons: Chain Blaster, Homing Missiles"; break;
-						case 1: description += "\nWeapons: Laser Gatling, Bomb"; break;
-						case 2: description += "\nWeapons: Burst Blaster, Rockets"; break;
-					}
-				}
-				if (shipType == "balanced")
-				{
-					switch (type)
-					{
-						case 0: description += "\nWeapons: Energy Blaster, Rockets"; break;
-						case 1: description += "\nWeapons: Laser, Multirocket"; break;
-						case 2: description += "\nWeapons: Power Shot, Railgun"; break;
-					}
-				}
-				if (shipType == "power")
-				{
-					switch (type)
-					{
-						case 0: description += "\nWeapons: Energy Waves, Multirocket"; break;
-						case 1: description += "\nWeapons: Homing Shot, Homing Missiles"; break;
-						case 2: description += "\nWeapons: Blaster Shotgun, Swarm Rockets"; break;
-					}
-				}
-			}
-			if(player == 2)
-			{
-				if (shipType == "aggressive")
-				{
-					switch (type)
-					{
-						case 0: description += "\nWeapons: Dual Chain Blaster, Homing Missiles"; break;
-						case 1: description += "\nWeapons: Multi Power Shot, Bomb"; break;
-						case 2: description += "\nWeapons: Triburster, Rockets"; break;
-					}
-				}
-				if (shipType == "balanced")
-				{
-					switch (type)
-					{
-						case 0: description += "\nWeapons: Side Multi Blaster, Rockets"; break;
-						case 1: description += "\nWeapons: Sprouter, Multirocket"; break;
-						case 2: description += "\nWeapons: Spiraling Shot, Railgun"; break;
-					}
-				}
-				if (shipType == "power")
-				{
-					switch (type)
-					{
-						case 0: description += "\nWeapons: Side Energy Waves, Multirocket"; break;
-						case 1: description += "\nWeapons: Dual Pulse Cannon, Homing Missiles"; break;
-						case 2: description += "\nWeapons: Side Homing Blaster, Swarm Rockets"; break;
-					}
-				}
-			}	
+				family = PowerWeapons;
+			}
+			if (family == null || type < 0 || type >= family.Length)
+			{
+				return null;
+			}
+			return family[type];
+		}
+		
+		/// <summary>
+		/// Appends the weapon list. Player 1 gets the first and third weapon and player 2 the second
+		/// and third, after a single newline. Any other player gets all three after a blank line.
+		/// Unmatched shipType or type values append nothing.
+		/// </summary>
+		private static void CreateWeaponDescription(ref string description, string shipType, int type, int player)
+		{
+			string[] weapons = GetWeapons(shipType, type);
+			if (weapons == null)
+			{
+				return;
+			}
+			if (player == 1)
+			{
+				description += "\nWeapons: " + weapons[0] + ", " + weapons[2];
+			}
+			else if (player == 2)
+			{
+				description += "\nWeapons: " + weapons[1] + ", " + weapons[2];
+			}
+			else
+			{
+				description += "\n\nWeapons: " + weapons[0] + ", " + weapons[1] + ", " + weapons[2];
+			}
 		}
 		
 		/// <summary>
